Launching the app always runs every area's binder and the cheat bindings. There is no way to start it with one area left out, for instance to see whether the Copernicus events or the cheats are behind a startup problem, or to run a build without cheat bindings, short of changing the code. We want a setting that names the binders to skip, matched by class name without regard to case. Skipped binders should be logged. When the setting is unset, everything binds in the same order as today.

Today `mapBindings` scans for annotated classes and binds the two progress trackers and the PvP networking pieces. It then walks `Binders()` in order, logging "AppContext binds " plus the binder's type name and calling `binder.Bind(this)` on each. It finishes with an unconditional `CheatBinder.Bind(this)`. Nothing in this path asks whether a binder should run. The only way to leave an area out is to override `Binders()` in a subclass, and even that cannot reach `CheatBinder`, which is called directly rather than yielded.

The file already reads configuration through `Settings.Get`, with a key and a default, for the game server's base URL. A second setting fits that pattern best. I will call it BRAVONOR_SKIP_BINDERS and make it a comma-separated list of binder class names. The names are compared against `binder.GetType().Name`, which is the same string the existing log line prints. That way, whatever shows up in the log after "AppContext binds" is exactly what someone can put in the setting. `CheatBinder` joins the same list through `typeof(CheatBinder).Name`, so one mechanism covers both the yielded binders and the static cheat call.

I considered two other shapes. One is a separate boolean setting per area, but that needs a key for every binder and has to grow each time `Binders()` does. The other is overriding `Binders()` in a debug subclass, but that needs a different context to be constructed in `AppRoot`, which does `new AppContext(this)`. I want that constructor call to keep working unchanged, so the setting is read inside the context itself.

The parsing goes in a new protected virtual method that returns a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so "copernicusbinder" matches `CopernicusBinder`. Making it virtual mirrors `Binders()` and lets a subclass supply the list another way. I pass null as the default to `Settings.Get` and check `string.IsNullOrEmpty` before splitting, so an unset setting yields an empty set without relying on any particular default text. The split uses `StringSplitOptions.RemoveEmptyEntries`, and each piece is trimmed and dropped if only whitespace remains. That means "CopernicusBinder, CheatBinder" and a trailing comma both behave as expected. `StringComparer` and `StringSplitOptions` live in `System`, so that import has to be added next to `System.Collections.Generic`.

In the loop, I read the type name once into a local. A skipped binder gets logged as "AppContext skips " plus its name and the loop moves on. Every other binder still gets the unchanged "AppContext binds " line and `Bind(this)`, in the order `Binders()` yields them. The cheat call follows the same rule: either it is logged as skipped or `CheatBinder.Bind(this)` runs exactly as before. The scan, the tracker bindings and the PvP binders are not touched. They are wiring the rest of the app needs, not optional areas, and they are not named by the setting.

Two comments become inaccurate. The class summary says every area's binder adds its bindings, which stops being unconditionally true. The `Binders()` summary says these are "the binders … in the order they bind", which now needs a note that listed ones are passed over. I will amend both.

Here are two examples. With the setting unset, `Settings.Get` returns null, the set is empty, and all seven binders log "AppContext binds …" and bind, followed by the cheat bindings. That is identical to the present lines. With the setting "copernicusbinder, CheatBinder", the set holds both names. The log shows binds for AudioBinder through GameOverBinder, then "AppContext skips CopernicusBinder" and "AppContext skips CheatBinder", and neither of those two `Bind` calls runs.

There is a real edge case in skipping. If another area injects something only a skipped binder provides, strange will fail when that instance is requested, probably at `AppStartSignal` dispatch or later. `Launch` also fetches `SendCopernicusSessionStartEventSignal`, so skipping `CopernicusBinder` may break launch unless that signal is bound elsewhere, perhaps by the annotation scan. That still has to be checked. I am not adding guards for it. The option is a diagnostic tool, the skip lines in the log make the cause obvious, and trying to predict dependency chains here would be far more code than the feature is worth. A name that matches no binder is simply ignored.

A test should cover three things. First, an unset or empty setting leaves every binder and the cheat bindings in place. Second, matching ignores case and surrounding whitespace, and commas with nothing between them are harmless. Third, naming `CheatBinder` suppresses only the cheat bindings while the yielded binders still run in order. The parsing method can be checked on its own through a subclass because it is protected virtual.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.AutomationServer;
 using BravoNor.Audio;
@@ -18,8 +19,8 @@
 namespace BravoNor.Application
 {
 	/// <summary>
-	/// The game's context: signals run commands, every area's binder adds its bindings, and Launch
-	/// starts the app.
+	/// The game's context: signals run commands, every area's binder adds its bindings (unless the
+	/// BRAVONOR_SKIP_BINDERS setting leaves it out), and Launch starts the app.
 	/// </summary>
 	public class AppContext : MVCSContext
 	{
@@ -36,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// The binders of the game's areas, in the order they bind.
+		/// The binders of the game's areas, in the order they bind. Those named by SkippedBinders
+		/// are passed over.
 		/// </summary>
 		protected virtual IEnumerable<MvcsContextBinder> Binders()
 		{
@@ -47,6 +49,30 @@
 			yield return new QuestBinder();
 			yield return new GameOverBinder();
 			yield return new CopernicusBinder();
+		}
+
+		/// <summary>
+		/// The binders the BRAVONOR_SKIP_BINDERS setting leaves out: a comma-separated list of binder
+		/// class names, such as "CopernicusBinder,CheatBinder", matched without regard to case.
+		/// Unset, it skips nothing and every binder binds.
+		/// </summary>
+		protected virtual HashSet<string> SkippedBinders()
+		{
+			var skipped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			string setting = Settings.Get("BRAVONOR_SKIP_BINDERS", null);
+			if (string.IsNullOrEmpty(setting))
+			{
+				return skipped;
+			}
+			foreach (var name in setting.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string trimmed = name.Trim();
+				if (trimmed.Length > 0)
+				{
+					skipped.Add(trimmed);
+				}
+			}
+			return skipped;
 		}
 
 		protected override void mapBindings()
@@ -63,12 +89,26 @@
 			PvpServerCommunicationBinder.BindDependencies(injectionBinder.injector);
 			PvpImplementationBinder.BindDependencies(injectionBinder.injector, Settings.Get("BRAVONOR_GAME_SERVER_URL", "http://127.0.0.1:8480"));
 
+			HashSet<string> skipped = SkippedBinders();
 			foreach (var binder in Binders())
 			{
-				Debug.Log("AppContext binds " + binder.GetType().Name);
+				string name = binder.GetType().Name;
+				if (skipped.Contains(name))
+				{
+					Debug.Log("AppContext skips " + name);
+					continue;
+				}
+				Debug.Log("AppContext binds " + name);
 				binder.Bind(this);
 			}
-			CheatBinder.Bind(this);
+			if (skipped.Contains(typeof(CheatBinder).Name))
+			{
+				Debug.Log("AppContext skips " + typeof(CheatBinder).Name);
+			}
+			else
+			{
+				CheatBinder.Bind(this);
+			}
 		}
 
 		public override void Launch()
